On the hero screen before a fight, a picked hero does not reliably land in the slot the player clicked. Replacing the first hero closes the gap, so the other cards shift. Picking a hero who already stands in another slot throws the clicked slot's hero out of the fight and leaves a slot empty. The picked hero should appear in exactly the clicked slot, with the other cards staying put. A hero picked from another slot should trade places, and both should keep fighting. Attacking should also end a pending slot choice, so that no card is still marked when the screen opens again.

The cards have no memory of their own. UpdateSlots fetches the ship's active heroes and puts the hero at list index i on card i, so the position of a card is simply the position in that list. SlotClicked turns the clicked index into a hero and stores only that hero in slotHero. From then on the screen knows who is to be replaced but no longer knows where, and for an empty slot it knows nothing at all, because slotHero is null.

HeroSelected then works on membership alone. If the slot held a different hero, that hero is marked inactive and passed to RemoveActiveHero. If the picked hero is not active yet, it goes to AddActiveHero, which takes no position and probably appends. The comment says that the picked hero takes the slot, but nothing in the method carries a slot index that could make this true.

Take three slots with active heroes A, B and C. The player clicks slot 0 and picks D. Today A leaves, and assuming the ship appends, the list becomes B, C, D, so the cards read B, C, D. D shows up at the far end from the click, and two cards the player never touched have moved. What I want is D, B, C.

The second case costs a fighter. With the same A, B and C, the player clicks slot 0 and picks C. C has a different id from A, so A is removed; C is already active, so nothing is added. The ship is left with B and C, and the third card is empty. Somebody who wants C in front ends up with two heroes instead of three. A trade giving C, B, A with everyone still active is the sensible reading of that pick.

The cause is the same in both cases: the screen needs to remember the arrangement, not just a hero. I give it an array, slotHeroes, with one entry per card and null for an empty slot, and I replace slotHero with selectedSlot, the index being filled, or NoSlot when no choice is pending. The clicked hero can always be looked up from the index, while the reverse fails for empty slots.

The other route is to make the ship's own list follow the cards, by taking heroes out and adding them back in the wanted order. I decide against it. The calls available here remove one hero or add one hero, and either may do more than touch a list, so cycling every hero through them for the sake of a card position is a risk with little return. A list also has no natural place for an empty slot in the middle. The ship stays the authority on who fights, and the array only says which card shows whom. The price is that the arrangement lives as long as this screen object; a fresh one starts from the ship's order again.

Two sources of truth have to be reconciled, and ArrangeSlots does that each time the cards are drawn. It keeps a hero in its slot while the ship still lists it as active, drops the ones that have left, and puts any active hero without a slot into the first empty one. On a fresh screen all slots are empty, so the heroes fill them in the ship's order, which is exactly what the present loop shows.

Heroes are matched by GetHeroId, because HeroSelected already compares them that way, which suggests that the hero line can hand over a different object for the same hero. When ArrangeSlots finds a match it stores the ship's object, so a later RemoveActiveHero still receives the instance that came from the active heroes, as it does now.

In HeroSelected the decision hinges on whether the picked hero already has a card. If it has none and the slot is occupied, the slot's hero is deactivated and removed as before. If it has one, nobody leaves, and the slot's former hero goes to the card the picked hero came from. Choosing the hero that is already in the slot falls out of the same code: both positions are equal, the slot is written with the same hero, and nobody is removed, which matches today's id check.

Empty slots follow the same rule. With A in slot 0 and slots 1 and 2 free, clicking slot 2 and picking B probably puts B on card 1 today; it will be on card 2, with card 1 still free. Clicking slot 2 and picking A moves A there and leaves slot 0 empty, because the former hero written back is null. Gaps are therefore legitimate, and they last until an active hero without a slot needs one.

There are a few boundaries to respect. If the number of combat slots shrinks, a hero from a vanished slot counts as unplaced and takes a free one if there is any. If more heroes are active than there are slots, the surplus has no visible card, just as cards beyond the slot count are hidden today. If a hero arrives with no slot selected, it is simply activated and placed in the first empty slot. SlotClicked must also bring the array up to date before reading it, since today it asks the ship afresh on every click.

The mark on the selected card now depends on the index, still only when the card has a hero, so an empty card keeps its normal look. That leaves the moment when a choice ends. HeroSelected clears slotHero, but AttackClicked only hides the hero line, so a card clicked just before attacking would still be drawn as active the next time the cards are updated. I let both go through one small method that forgets the slot and hides the line if it is open.

I leave ReassignCrew and the rebuild of the FightUi buttons running after every pick, even for a pure trade. The ship's list does not change in that case, so the work is probably redundant, but it is also what happens now when the same hero is picked again, and skipping it would be a separate decision. The tutorial reaches cards by their child index under the hero grid, so the grid's children must keep their order; only what each card shows changes.

A test should pin the card contents after each kind of pick: D into slot 0 of A, B, C gives D, B, C with A inactive; C into slot 0 gives C, B, A with all three active; a pick into the last of several empty slots lands there and nowhere else. It should also click a slot, attack, show the screen again and check that no card is marked. Finally, a fresh screen should list the heroes in the ship's order, since that is the behaviour everything else builds on.

@@ -7,7 +7,9 @@
 /// card per combat slot), the scouted player ("Enemy/Name", "Enemy/Level", "Enemy/Power"), the
 /// attack button ("AttackButton") and the way back ("StarmapButton": to the star map, or to the
 /// base from the scout view). A ScoutWorldInput below it moves the camera. A slot's card opens the
-/// hero line in battle mode; the hero picked there takes the slot, and the crew is assigned anew.
+/// hero line in battle mode; the hero picked there takes that very slot, trading places with the
+/// slot's hero if it already stands in another one, and the crew is assigned anew. The other cards
+/// stay where they are.
 /// </summary>
 public class FightHeroSelectionUI : MonoBehaviour, IHeroSelectionLineListener
 {
@@ -18,9 +20,20 @@
     private Transform heroGrid;
 
     /// <summary>
-    /// The hero of the slot being filled; null for an empty slot.
-    /// </summary>
-    private Hero slotHero;
+    /// The value of a slot index that points to no slot.
+    /// </summary>
+    private const int NoSlot = -1;
+
+    /// <summary>
+    /// The hero on each card, by slot index; null for an empty slot. This is only the order of the
+    /// cards: who fights is decided by the ship's active heroes.
+    /// </summary>
+    private Hero[] slotHeroes = new Hero[0];
+
+    /// <summary>
+    /// The index of the slot being filled; NoSlot when no choice is pending.
+    /// </summary>
+    private int selectedSlot = NoSlot;
 
     /// <summary>
     /// Must run before the screen is used.
@@ -65,6 +78,55 @@
         transform.Find("Enemy/Name").GetComponent<TextMeshProUGUI>().text = playerName;
         transform.Find("Enemy/Level").GetComponent<TextMeshProUGUI>().text = level.ToString();
         transform.Find("Enemy/Power").GetComponent<TextMeshProUGUI>().text = power.ToString();
+    }
+
+    /// <summary>
+    /// Brings the slots in line with the ship's active heroes: a hero keeps its slot while it is
+    /// active, and an active hero without a slot takes the first empty one.
+    /// </summary>
+    private void ArrangeSlots(int slots)
+    {
+        List<Hero> activeHeroes = SceneController.Instance.PlayerShip.GetActiveHeroes();
+        Hero[] arranged = new Hero[slots];
+        for (int i = 0; i < slots; i++)
+        {
+            Hero current = GetSlotHero(i);
+            if (current != null)
+            {
+                // Null when the hero is no longer active.
+                arranged[i] = activeHeroes.Find(h => h.GetHeroId() == current.GetHeroId());
+            }
+        }
+        slotHeroes = arranged;
+        foreach (Hero hero in activeHeroes)
+        {
+            if (FindSlot(hero) != NoSlot)
+            {
+                continue;
+            }
+            int emptySlot = System.Array.FindIndex(slotHeroes, h => h == null);
+            if (emptySlot == NoSlot)
+            {
+                break;
+            }
+            slotHeroes[emptySlot] = hero;
+        }
+    }
+
+    /// <summary>
+    /// The hero in the slot; null for an empty slot or an index without a slot.
+    /// </summary>
+    private Hero GetSlotHero(int index)
+    {
+        return index >= 0 && index < slotHeroes.Length ? slotHeroes[index] : null;
+    }
+
+    /// <summary>
+    /// The index of the slot the hero stands in, or NoSlot.
+    /// </summary>
+    private int FindSlot(Hero hero)
+    {
+        return System.Array.FindIndex(slotHeroes, h => h != null && h.GetHeroId() == hero.GetHeroId());
     }
 
     private void UpdateSlots()
@@ -77,11 +139,11 @@
             int index = heroGrid.childCount - 1;
             card.GetComponent<TitanButton>().onClick.AddListener(() => SlotClicked(index));
         }
-        List<Hero> activeHeroes = SceneController.Instance.PlayerShip.GetActiveHeroes();
+        ArrangeSlots(slots);
         for (int i = 0; i < heroGrid.childCount; i++)
         {
-            Hero hero = i < activeHeroes.Count ? activeHeroes[i] : null;
-            HeroCard.HeroCardType type = hero != null && hero == slotHero ? HeroCard.HeroCardType.ACTIVE : HeroCard.HeroCardType.NORMAL;
+            Hero hero = GetSlotHero(i);
+            HeroCard.HeroCardType type = hero != null && i == selectedSlot ? HeroCard.HeroCardType.ACTIVE : HeroCard.HeroCardType.NORMAL;
             heroGrid.GetChild(i).GetComponent<HeroCard>().UpdateUI(hero, type);
             heroGrid.GetChild(i).gameObject.SetActive(i < slots);
         }
@@ -92,37 +154,60 @@
     /// </summary>
     public void SlotClicked(int index)
     {
-        List<Hero> activeHeroes = SceneController.Instance.PlayerShip.GetActiveHeroes();
-        slotHero = index < activeHeroes.Count ? activeHeroes[index] : null;
-        HeroSelectionLine.Instance.Init(HeroSelectionLine.HeroSelectionType.BATTLE_SELECTION, this, slotHero, gameObject, false);
+        ArrangeSlots(PlayerDataManager.Instance.getTotalNumberOfCombatSlots());
+        selectedSlot = index;
+        HeroSelectionLine.Instance.Init(HeroSelectionLine.HeroSelectionType.BATTLE_SELECTION, this, GetSlotHero(index), gameObject, false);
         UpdateSlots();
     }
 
     /// <summary>
-    /// The picked hero takes the slot: the slot's former hero leaves the active heroes.
+    /// The picked hero takes the slot. If it comes from another slot, it trades places with the
+    /// slot's former hero and both stay active; otherwise the former hero leaves the active heroes.
     /// </summary>
     public void HeroSelected(Hero hero)
     {
         Ship ship = SceneController.Instance.PlayerShip;
-        if (slotHero != null && slotHero.GetHeroId() != hero.GetHeroId())
-        {
-            slotHero.data.active = false;
-            ship.RemoveActiveHero(slotHero);
+        Hero formerHero = GetSlotHero(selectedSlot);
+        int pickedFrom = FindSlot(hero);
+        if (formerHero != null && pickedFrom == NoSlot)
+        {
+            formerHero.data.active = false;
+            ship.RemoveActiveHero(formerHero);
         }
         if (!ship.GetActiveHeroes().Exists(h => h.GetHeroId() == hero.GetHeroId()))
         {
             hero.data.active = true;
             ship.AddActiveHero(hero);
+        }
+        // Without a selected slot the hero gets the first empty one when the cards are updated.
+        if (selectedSlot >= 0 && selectedSlot < slotHeroes.Length)
+        {
+            if (pickedFrom != NoSlot)
+            {
+                slotHeroes[pickedFrom] = formerHero;
+            }
+            slotHeroes[selectedSlot] = hero;
         }
         ship.FightShip.ReassignCrew();
         // The HUD's ability buttons follow the new crew.
         FightUi.Instance.OnDisable();
         FightUi.Instance.BuildFightUi();
-        slotHero = null;
-        HeroSelectionLine.Instance.gameObject.SetActive(false);
+        CloseHeroLine();
         UpdateSlots();
     }
 
+    /// <summary>
+    /// Ends the choice for the selected slot and hides the hero line.
+    /// </summary>
+    private void CloseHeroLine()
+    {
+        selectedSlot = NoSlot;
+        if (HeroSelectionLine.Instance.gameObject.activeSelf)
+        {
+            HeroSelectionLine.Instance.gameObject.SetActive(false);
+        }
+    }
+
     public void HeroDeselected(Hero hero)
     {
     }
@@ -132,10 +217,7 @@
     /// </summary>
     public void AttackClicked()
     {
-        if (HeroSelectionLine.Instance.gameObject.activeSelf)
-        {
-            HeroSelectionLine.Instance.gameObject.SetActive(false);
-        }
+        CloseHeroLine();
         if (gameObject.activeSelf)
         {
             CommonUi.Instance.SwitchOverlay(gameObject);
